The hit-testing and enable/disable tests for the button kit repeat the same boilerplate on nearly every line. Each hit check spells out the full call with a freshly built vector. Each state check pairs an enabled assertion with a separate colour assertion. The numbers that matter, the point and the margins, are buried in that noise, which makes the cases hard to read and easy to get subtly wrong when new ones are added. The checks should read as point and expected result, or as expected enabled flag and colour, with every existing assertion kept. The disable-effect case should also confirm that re-enabling a button whose effect is off leaves it enabled and showing the enable colour.

Right now the hit-test fact makes ten calls to `UIKit.CheckPointInsideButton`. Each builds a `new Vector2(x, y)` inline and passes a game object, usually `button`, sometimes followed by two margin floats. The values under test are the pixel coordinates, which the comments tie to the rect edges (409.6 to 614.4 across, 307.2 to 460.8 up). They sit in the middle of the call, between the type name and the object, so a reader has to dig for them. The enable fact has the same problem in a different shape. After each state change it asserts `UIButton.isEnableButton(button)` with `Assert.True` or `Assert.False`, then asserts `button.guiTexture.color` against `game.disableColor` or `game.enableColor`. Those two lines always travel together, and they describe one thing: the state the button is in.

For the hit tests I want a pair of small private helpers next to the existing `Button` factory. I'll call them `Hits`: one takes the button and a point, the other also takes the two margins. Each forwards to `UIKit.CheckPointInsideButton` with exactly the argument shape it is already called with here, so the function under test receives the same inputs as before. I considered a single helper with optional margin parameters. But that would have to invent default margin values, and the two-argument call may use defaults inside `UIKit` that differ from anything I'd pick. Two overloads mirror the two call forms and assume nothing about defaults.

I'm putting the button first in the helper's parameter list, before the coordinates. The reason is that the last two cases pass `null` and a bare `new GameObject("plain")`. With the object first, those lines read naturally as "a null object is not hit at 512, 384". The `null` literal still binds to the `GameObject` parameter without ambiguity, because neither overload has another reference-typed first parameter.

Take one example. Today `Assert.True(UIKit.CheckPointInsideButton(new Vector2(620, 384), button, 0.01f, 0f))` checks that the 0.01 margin (10.24 pixels across) stretches the right edge from 614.4 past 620. Under the helper it becomes `Assert.True(Hits(button, 620, 384, 0.01f, 0f))`. That forwards to `CheckPointInsideButton(new Vector2(620, 384), button, 0.01f, 0f)`, so it gets the same call and the same expected true. After the border is set, `Hits(button, 420, 384)` is still expected false, exactly as before. The comments explaining each group stay where they are, because they still describe what the points probe.

For the enable test I'll add an `AssertButtonState(button, enabled, color)` helper. It asserts `Assert.Equal(enabled, UIButton.isEnableButton(button))` and then the colour. `Assert.Equal` on the bool is as strict as the `Assert.True`/`Assert.False` pair it replaces. The colour parameter is `Color`. `game.disableColor` and `game.enableColor` are already compared directly against `guiTexture.color`, so they are probably `Color` too, and `UnityEngine` is already imported. The very first check, right after the button is built, stays a bare `Assert.True(UIButton.isEnableButton(button))`. At that point the test has never claimed anything about the initial colour, and I don't want to start asserting a colour the kit may not set until enable or disable runs.

While I'm in that fact, I want to close a gap. The disable-effect case disables the button with the effect off and checks it stays `enableColor`. Nothing checks what happens after that if the button is enabled again. With the helper, that is one call plus one `UIButton.enableButton`: the button should report enabled and still show `game.enableColor`. This only adds an assertion at the end of the fact. No existing check is loosened or removed, and because it runs last it cannot disturb the assertions before it.

Nothing outside this test class calls these helpers, and they are private, so no other code is affected. The constructor's `PlayerPrefs.DeleteAll()` and the progression facts don't touch the button kit, so they stay as they are. The class keeps all its facts together, so they still never run at once, which matters because the buttons share `GlobalManager.Main` colours.

What the tests should pin down stays the same. Points inside the rect hit and points outside miss, at the exact edges the comments compute. A horizontal margin widens the rect while a zero vertical margin does not. The border trims the rect. Null and texture-less objects never hit. Disabling and enabling toggle the flag and the colour unless the effect is off, in which case the colour stays `enableColor` through disable and re-enable alike.

@@ -70,26 +70,49 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Whether a point in screen pixels falls on the button, without margins or with the given
+	/// margins across and up.
+	/// </summary>
+	private static bool Hits(GameObject button, float x, float y)
+	{
+		return UIKit.CheckPointInsideButton(new Vector2(x, y), button);
+	}
+
+	private static bool Hits(GameObject button, float x, float y, float marginX, float marginY)
+	{
+		return UIKit.CheckPointInsideButton(new Vector2(x, y), button, marginX, marginY);
+	}
+
 	[Fact]
 	public void HitTestUsesTheScreenRectBorderAndMargins()
 	{
 		var button = Button(0.5f, 0.5f);
 		// The rect spans 409.6 to 614.4 across and 307.2 to 460.8 up.
-		Assert.True(UIKit.CheckPointInsideButton(new Vector2(512, 384), button));
-		Assert.False(UIKit.CheckPointInsideButton(new Vector2(700, 384), button));
+		Assert.True(Hits(button, 512, 384));
+		Assert.False(Hits(button, 700, 384));
 		// 620 lies just past the right edge at 614.4; a 0.01 margin (10.24 across) takes it in,
 		// but a margin of 0 up leaves 465 outside 460.8.
-		Assert.False(UIKit.CheckPointInsideButton(new Vector2(620, 384), button));
-		Assert.True(UIKit.CheckPointInsideButton(new Vector2(620, 384), button, 0.01f, 0f));
-		Assert.False(UIKit.CheckPointInsideButton(new Vector2(512, 465), button, 0.01f, 0f));
+		Assert.False(Hits(button, 620, 384));
+		Assert.True(Hits(button, 620, 384, 0.01f, 0f));
+		Assert.False(Hits(button, 512, 465, 0.01f, 0f));
 		// The border trims the rect, so 420 across and 400 up now miss while 600,320 still hits.
 		UIButton.setButtonBorder(button, 0.05f, 0f, 0.1f, 0f);
-		Assert.False(UIKit.CheckPointInsideButton(new Vector2(420, 384), button));
-		Assert.False(UIKit.CheckPointInsideButton(new Vector2(512, 400), button));
-		Assert.True(UIKit.CheckPointInsideButton(new Vector2(600, 320), button));
+		Assert.False(Hits(button, 420, 384));
+		Assert.False(Hits(button, 512, 400));
+		Assert.True(Hits(button, 600, 320));
 		// A null object, or one with no GUITexture, is never hit.
-		Assert.False(UIKit.CheckPointInsideButton(new Vector2(512, 384), null));
-		Assert.False(UIKit.CheckPointInsideButton(new Vector2(512, 384), new GameObject("plain")));
+		Assert.False(Hits(null, 512, 384));
+		Assert.False(Hits(new GameObject("plain"), 512, 384));
+	}
+
+	/// <summary>
+	/// Checks both halves of a button's state: whether it counts as enabled and the colour it shows.
+	/// </summary>
+	private static void AssertButtonState(GameObject button, bool enabled, Color color)
+	{
+		Assert.Equal(enabled, UIButton.isEnableButton(button));
+		Assert.Equal(color, button.guiTexture.color);
 	}
 
 	[Fact]
@@ -98,15 +121,15 @@
 		var button = Button(0.5f, 0.5f);
 		Assert.True(UIButton.isEnableButton(button));
 		UIButton.disableButton(button);
-		Assert.False(UIButton.isEnableButton(button));
-		Assert.Equal(game.disableColor, button.guiTexture.color);
+		AssertButtonState(button, false, game.disableColor);
 		UIButton.enableButton(button);
-		Assert.True(UIButton.isEnableButton(button));
-		Assert.Equal(game.enableColor, button.guiTexture.color);
-		// With the effect off, disabling still counts, but the colour stays enableColor.
+		AssertButtonState(button, true, game.enableColor);
+		// With the effect off, disabling still counts, but the colour stays enableColor, and
+		// enabling again keeps it there.
 		UIButton.setButtonDisableEffect(button, false);
 		UIButton.disableButton(button);
-		Assert.False(UIButton.isEnableButton(button));
-		Assert.Equal(game.enableColor, button.guiTexture.color);
+		AssertButtonState(button, false, game.enableColor);
+		UIButton.enableButton(button);
+		AssertButtonState(button, true, game.enableColor);
 	}
 }
